When a player runs out of coins while already in the contest, the popup's contest button still enters the contest scene from scratch and overwrites how they got there. It should simply close the popup and leave them where they are. From any other scene it should work as now.

The "gocontest" case treats every tap alike. It logs Not_Enough_Coins_PopUp_Go_To_Contest, sets GameGlobalData.m_SpecialSceneEntryFrom to SceneEntryFrom.From_Other, calls TallenorMainController.EnterScene with TallenorSceneID.Contest and then calls CloseBtnClick. Nothing asks where the player is. If the popup opens inside the contest, the button asks for the scene that is already current, which probably reloads it, and the recorded entry source becomes From_Other although the player has not come from anywhere else.

I want the scene change and the entry source to depend on GlobalData.CurSceneID differing from TallenorSceneID.Contest. The assignment and the call belong under the same condition: skipping only EnterScene would still leave a false entry source behind for whatever reads it later. I considered hiding the button in the contest, but that needs knowledge of the prefab's layout and takes away a choice the player may expect. Having EnterScene ignore a request for the current scene would be broader, since other callers may use it deliberately to restart a scene. The decision fits best in this popup, where the button's meaning is known.

With CurSceneID equal to TallenorSceneID.Contest, a tap today logs the event, writes From_Other, enters Contest and closes. Afterwards it logs the same event and closes, with m_SpecialSceneEntryFrom untouched and no scene change. With any other current scene the sequence is the same as today, in the same order. I keep the event in both cases because the tap is still a real choice, and since each event carries the scene name, taps made inside the contest can be told apart without a new event.

A test should pin both paths: in the contest, no call to EnterScene, an unchanged entry source, one event and a closed popup; elsewhere, From_Other set before EnterScene and then the close. It still has to be checked that CurSceneID already names the contest by the time this popup can appear there; if it lagged behind, the button would merely act as it does now. The popup is created through Popup<NeedBuyGoldPopupView>("NeedBuyGoldPopup"), and that call needs nothing new. The summary at the top says the button always moves to the contest scene, so it has to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * A popup shown when the player lacks coins, logging an analytics event through TallenorFlurry
  * when it opens and when its buttons are used. Each event carries the scene name, game duration
- * and session number. "gocontest" moves to the contest scene and closes the popup. "gostore"
+ * and session number. "gocontest" moves to the contest scene and closes the popup; when the
+ * contest is already the current scene it only closes the popup. "gostore"
  * closes it and then either buys the store item directly or opens the mini store, depending on
  * GameGlobalData.IsBVersion.
  */
@@ -45,9 +46,14 @@
         {
             case "gocontest":
                 TallenorFlurry.LogEvent("Not_Enough_Coins_PopUp_Go_To_Contest", param);
-                // The entry source is set before the scene change, then the popup closes.
-                GameGlobalData.m_SpecialSceneEntryFrom = SceneEntryFrom.From_Other;
-                TallenorMainController.EnterScene(TallenorSceneID.Contest);
+                // A player who is already in the contest stays there and keeps the entry source
+                // they came with; only the popup closes.
+                if (GlobalData.CurSceneID != TallenorSceneID.Contest)
+                {
+                    // The entry source is set before the scene change, then the popup closes.
+                    GameGlobalData.m_SpecialSceneEntryFrom = SceneEntryFrom.From_Other;
+                    TallenorMainController.EnterScene(TallenorSceneID.Contest);
+                }
                 CloseBtnClick();
                 break;
             case "gostore":
